Calling LoadScene while a scene is still loading goes wrong today. The second call overwrites the stored scene name and, if it passes a callback, the first load's callback. It also starts a second loader beside the first. The first load then reports completion under the wrong name and runs the wrong callback. A callback passed earlier can be lost entirely. Requests made during a load should wait their turn and start in the order they were made. Each should report its own scene name and run its own callback. Callers should also be able to ask how many requests are still waiting.

The loader keeps everything it needs for completion in two static fields, sceneToLoad and onLoadFinishCallback. LoadScene writes sceneToLoad on every call and onLoadFinishCallback whenever a callback is passed, then creates a fresh GameObject with a SceneLoader and starts the coroutine. The coroutine sets onLoading to true at once. That happens inside StartCoroutine, because the coroutine runs synchronously up to its first yield. Completion comes through OnDestroy, which sets onLoading to false. The setter then logs sceneToLoad, raises onSceneLoaded with it, and runs and clears the stored callback.

Nothing stops a second LoadScene while the first is running, and the doc comment on sceneToLoad already admits the consequence. Take LoadScene("A", a) followed, while A loads, by LoadScene("B", b). After the second call sceneToLoad is "B" and onLoadFinishCallback is b. A second loader object runs beside the first. The first time onLoading turns false, the setter reports "B" and runs b, and a is never called. If the second call passes no callback, a survives but runs when the first load ends, while the name reported is still "B". Either way the bookkeeping no longer matches what actually loaded.

The fix I want is a queue. A request that arrives while a load runs is stored with its own scene name and its own callback, instead of touching the static fields. When the running load finishes, the next request starts. With one load at a time, sceneToLoad and onLoadFinishCallback always belong to the load in flight. The weakness the field comment describes then goes away, and that comment has to be rewritten.

The code suggests two other routes. One is to reject or ignore a request made during a load. That silently drops a scene the caller asked for. The other is to keep parallel loaders and turn the static fields into per-instance state. But two single-mode scene loads running at once fight over which scene ends up active, and OnDestroy would still fire for both loaders whenever the old scene goes away. Queuing keeps the existing one-loader model and only changes when a request starts.

For the queue I use a Queue from System.Collections.Generic, which the file already imports. Each entry is a small private class holding the scene name and the callback, so no new import is needed. LoadScene becomes the public entry point that decides between queuing and starting. The old body moves into a private static StartLoad that stores the callback, creates the GameObject, sets sceneToLoad and calls LoadSceneAsync as before.

A request is queued when _onLoading is true. It is also queued when the queue is not empty. The second condition matters for strict order. It covers a LoadScene made from an onSceneLoaded listener or from the finish callback, while earlier requests still wait. Such a request joins the back of the queue rather than jumping ahead of them. The busy test reads the backing field, so nothing about the property's events changes.

The setter needs the most care. Today it raises onSceneLoaded before it takes the callback out of the static field. A listener on onSceneLoaded that calls LoadScene with a callback can therefore replace the finishing load's callback, and that new callback then runs immediately. I move the take-and-clear of the callback to the top of the branch, before the log line and the event. Once it is taken out, anything a listener or the callback starts keeps its own callback. After the event and the callback, the next queued request is dequeued and started, but only if nothing is loading by then. If the callback itself started a load, that load is the current one, and the queue waits for it to finish. I wrap the event and callback in try with the dequeue in finally. A throwing listener or callback would otherwise leave _onLoading false with requests waiting. Every later LoadScene would then join that queue and nothing would ever drain it.

Because StartLoad only runs when nothing is loading, and the setter clears the callback before anything else runs, no earlier callback is pending when StartLoad stores one. The old rule that a null onFinish keeps the pending callback therefore has nothing left to protect. StartLoad simply assigns onFinish, and the comment there says why. Today's single-load calls behave exactly as before.

Starting the next load happens inside OnDestroy of the loader that just finished. That is the same place the existing finish callback already runs, and existing callers already start a new load from there. Chaining from the finish callback, as the startup test does with two "Main" loads, keeps working unchanged. The first load starts at once because nothing is loading and the queue is empty. When it finishes, its callback starts the second load directly. The drain step sees _onLoading true and does nothing, and the second load's callback sets the flag.

I also expose a read-only static count of waiting requests. A loading screen can then tell whether another scene is still to come before it hides itself. I add one log line when a request is queued, in the same format as the existing messages, so the delayed start shows up in the log. The header comment gains a sentence about queuing, because its description of what happens at completion would otherwise be incomplete.

Worked through with the new code, the example above goes like this. LoadScene("A", a) starts A. LoadScene("B", b) finds _onLoading true, queues B with b, and returns without creating a loader. When A's loader goes away, the setter takes a out, logs and reports "A", and runs a. It then finds nothing loading and one request waiting, and starts B. When B finishes it reports "B" and runs b. Each callback runs once, after its own scene.

A test should pin down several things. Two overlapping requests must report their names in request order, each with its own callback. The waiting count must go from one to zero when the second load starts. A request made from an onSceneLoaded listener while another waits must run after the waiting one. A callback that throws must not leave later requests stuck. The chained "Main" case must still set its flag.

@@ -4,7 +4,9 @@
  * name and an optional finish callback in static fields. The coroutine then frees unused assets
  * and collects garbage when memory is low, and reports progress from 0 to 100 while the scene
  * loads. Completion is signalled from OnDestroy by setting onLoading to false, which raises
- * onSceneLoaded and then runs the stored callback.
+ * onSceneLoaded, runs the stored callback and then starts the next queued request, if any.
+ * A LoadScene call made while a load runs is queued with its own callback instead of starting
+ * a second loader, so requests load one at a time in the order they were made.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,28 @@
     public class SceneLoader : MonoBehaviour
     {
         /// <summary>
-        /// Static, so a second LoadScene before the first ends overwrites the name that is logged
-        /// and reported at completion.
+        /// Name of the scene the running load targets. Requests made while a load runs wait in
+        /// pendingLoads, so this is not overwritten before the running load reports completion.
         /// </summary>
         private static string sceneToLoad = null;
         private static Action onLoadFinishCallback = null;
+
+        /// <summary>
+        /// A load request that arrived while another load was running or waiting.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string scene;
+            public Action onFinish;
+
+            public PendingLoad(string scene, Action onFinish)
+            {
+                this.scene = scene;
+                this.onFinish = onFinish;
+            }
+        }
+
+        private static Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
 
         public static Action<string> onSceneLoaded;
         public static Action<float> onSceneLoadProgress;
@@ -39,18 +58,41 @@
                 _onLoading = value;
                 if (value == false)
                 {
+                    // The callback is taken out before any listener runs, so a later load does not
+                    // repeat it and a load that a listener or the callback starts keeps its own.
+                    Action callback = onLoadFinishCallback;
+                    onLoadFinishCallback = null;
+
                     Logger.Log("SceneLoader: loaded scene: " + sceneToLoad + ".");
-                    if (onSceneLoaded != null)
-                        onSceneLoaded(sceneToLoad);
-                    if (onLoadFinishCallback != null)
+                    try
                     {
-                        // The callback is cleared before it runs, so a later load does not repeat
-                        // it and a load that it starts keeps its own callback.
-                        Action callback = onLoadFinishCallback;
-                        onLoadFinishCallback = null;
-                        callback();
+                        if (onSceneLoaded != null)
+                            onSceneLoaded(sceneToLoad);
+                        if (callback != null)
+                            callback();
+                    }
+                    finally
+                    {
+                        // A load started by a listener or the callback runs first; otherwise the
+                        // oldest waiting request starts now, even if a listener threw.
+                        if (_onLoading == false && pendingLoads.Count > 0)
+                        {
+                            PendingLoad next = pendingLoads.Dequeue();
+                            StartLoad(next.scene, next.onFinish);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of requested scenes still waiting for the running load to finish.
+        /// </summary>
+        public static int pendingLoadCount
+        {
+            get
+            {
+                return pendingLoads.Count;
             }
         }
 
@@ -64,9 +106,23 @@
 
         public static void LoadScene(string scene, Action onFinish = null)
         {
-            // A null onFinish keeps any callback already pending rather than clearing it.
-            if (onFinish != null)
-                onLoadFinishCallback = onFinish;
+            // While a load runs, or earlier requests still wait, the request is queued with its
+            // own callback and starts once every load before it has finished.
+            if (_onLoading || pendingLoads.Count > 0)
+            {
+                Logger.Log("SceneLoader: queued scene: " + scene + ".");
+                pendingLoads.Enqueue(new PendingLoad(scene, onFinish));
+                return;
+            }
+
+            StartLoad(scene, onFinish);
+        }
+
+        private static void StartLoad(string scene, Action onFinish)
+        {
+            // Nothing is loading here, so no earlier callback is pending and this load's own
+            // callback, null or not, is the one stored.
+            onLoadFinishCallback = onFinish;
 
             GameObject go = new GameObject("SceneLoader");
             SceneLoader loader = go.AddComponent<SceneLoader>();
